Save in the local table service is hard to follow: it reads the entity's properties by reflection twice and spells out the same "join property names into SQL" pattern four times. Each copy uses its own lambda, separator and spacing. Save should take one property list and build every column list and clause the same way. The SQL it sends for update, duplicate check and insert must stay exactly as it is today.

Save reflects over T in two places. It first calls GetProperty("Id") and GetProperties() to get cols, the non-Id properties. Just before the insert it calls GetProperties() again to get names. Around those calls it builds four SQL fragments by hand, each a string.Join over a Select. The update uses "Name = @Name" joined by commas. The duplicate check uses "Name is @Name" joined by " and ". The insert needs the bare names and then the "@"-prefixed names, both joined by commas. The four copies differ only in the property list, a per-column pattern and a separator, but a reader has to compare each lambda's quoting and spacing to be sure of that. The second GetProperties() call also hides the fact that the insert list is the same set as cols with Id put back.

I want to read the properties once into an array, props, and derive cols from it. I also want a small private static helper that takes the properties, a format with {0} standing for the property name, and a separator. Each fragment then reads as its pattern: "{0} = @{0}" with ",", "{0} is @{0}" with " and ", "{0}" and "@{0}" with ",". I keep GetProperty("Id") rather than searching props by name. GetProperty is case-sensitive and throws on an ambiguous match, and that behaviour should not shift quietly. The comparison p != id works as before. I also leave the two bind() calls and the separate @Id bindings alone. Modified binds the raw Id value without a DBNull fallback, while Added binds a new Guid when Id is null and binds nothing when T has no Id property. Merging those would change which parameters each command gets.

Take an entity with properties Id and Content, declared in that order, and table "Report". Today Save produces "update Report set Content = @Content where Id = @Id", then "select count(*) from Report where Content is @Content", then "insert into Report (Id,Content) values (@Id,@Content)". With the helper each string comes out the same character for character. string.Format with "{0} = @{0}" and "Content" gives "Content = @Content", and Join with "," adds no spaces, exactly as before. The insert column order follows props, which comes from GetProperties() just as names did, so it is unchanged.

A T without an Id property has id null. cols then holds every property, the insert lists every property, and no @Id is bound, as before. A Modified save on such a type still throws when it reads id, and the comment that says so stays true. Property names cannot contain braces, so using them as string.Format arguments is safe. Only the format strings carry {0}, and those are literals.

A test should pin the exact SQL text for Modified and for Added on a type with and without Id. It should also confirm that a second identical Added save still finds the duplicate and inserts nothing. The callers (ReportService, the record services and the rest) keep calling Save, Select and SelectOne with the same signatures, so nothing outside this class has to change.

@@ -25,6 +25,14 @@
         /// "SeriesSet".
         /// </summary>
         protected readonly string table = typeof(T).Name.Replace("Entity", "");
+
+        /// <summary>
+        /// 按 format 把每个属性名拼成 SQL 片段（{0} 为属性名），再以 separator 连接
+        /// </summary>
+        private static string Clause(IEnumerable<PropertyInfo> props, string format, string separator)
+        {
+            return string.Join(separator, props.Select(p => string.Format(format, p.Name)));
+        }
 
         protected List<T> Select(string where, params object[] values)
         {
@@ -57,8 +65,9 @@
         /// </summary>
         public void Save(EntityState state, T entity)
         {
+            PropertyInfo[] props = typeof(T).GetProperties();
             PropertyInfo id = typeof(T).GetProperty("Id");
-            List<PropertyInfo> cols = typeof(T).GetProperties().Where(p => p != id).ToList();
+            List<PropertyInfo> cols = props.Where(p => p != id).ToList();
             DBAccess db = new DBAccess(MemberDA.DatabaseFullPath);
             // Each command takes its parameters anew.
             Action bind = () => cols.ForEach(p => db.AddSqlParam("@" + p.Name, p.GetValue(entity, null) ?? DBNull.Value));
@@ -69,20 +78,19 @@
             {
                 db.AddSqlParam("@Id", id.GetValue(entity, null));
                 db.ExecuteNonQuery(string.Format("update {0} set {1} where Id = @Id", table,
-                    string.Join(",", cols.Select(p => p.Name + " = @" + p.Name))));
+                    Clause(cols, "{0} = @{0}", ",")));
                 return;
             }
             // SQLite "is" treats two NULLs as equal, so a row with the same value in every non-Id
             // column, nulls included, counts as a duplicate.
             if (db.GetDataTable(string.Format("select count(*) from {0} where {1}", table,
-                string.Join(" and ", cols.Select(p => p.Name + " is @" + p.Name)))).Rows[0][0].ToString() != "0")
+                Clause(cols, "{0} is @{0}", " and "))).Rows[0][0].ToString() != "0")
                 return;
             bind();
             if (id != null)
                 db.AddSqlParam("@Id", id.GetValue(entity, null) ?? Guid.NewGuid().ToString("N"));
-            IEnumerable<string> names = typeof(T).GetProperties().Select(p => p.Name);
             db.ExecuteNonQuery(string.Format("insert into {0} ({1}) values ({2})", table,
-                string.Join(",", names), string.Join(",", names.Select(n => "@" + n))));
+                Clause(props, "{0}", ","), Clause(props, "@{0}", ",")));
         }
     }
 }
